Before dependencies are installed or removed, there is no way to see what would happen. Starting an install runs installers right away and bumps the dependency counts in the registry, even for packages that are already present. Starting an uninstall removes packages and lowers those counts. Administrators need a preview for a package: which dependencies would be installed, and in what order, or which would be uninstalled. The preview must run no installer and write nothing to the registry. Existing install and uninstall behaviour must stay exactly as it is.

The class does two things for a package. It builds a dependency tree from the `RequiredComponents` table, then walks that tree. `CheckForInstallation` walks it with `InstallDepenencies`, which installs bottom-up through `Install`. `CheckForUnInstallation` walks it with `UnInstallDepenencies`, which lowers or clears the dependent count under `Constants.BRIVETORRegistryDependencies` and runs the installer with `UNINSTALL` when the count is 1. Both paths have side effects as soon as they are called, and nothing else in the class reports the outcome ahead of time.

`Install` is the main reason a preview can't be pieced together from outside. Even when `CompareVersion` says no install is needed, its skip branch still reads the count, adds one and writes it back. So just calling `CheckForInstallation` to "see what happens" already changes stored state. The uninstall side is similar: any node that can be uninstalled and is not the root has its registry value rewritten, either to 0 after a real uninstall or to `count - 1`.

What I want is a preview entry point for each direction. Each one returns the names of the packages that would actually be installed or uninstalled, in the order the real walk would act on them. It must not run `Shell.executeShellCommand` and must not call `RegistryHelper.writeValue`. Reading the registry and calling `CompareVersion` are fine. `CompareVersion` only queries `Util.IsPackageInstalled`, and that is probably read-only, though I still need to confirm it.

One approach is a separate walker that copies the post-order logic. I don't want that. `InstallDepenencies` has subtle ordering: `Visited` is set on the last child, and the parent is installed only once it reaches that point. Shared dependencies are visited once through `InProcess`. A parallel copy would drift the first time someone touches either one. The accurate way to preview is to run the very same walk and intercept at the two points where side effects happen, which are `Install` and the count handling in `UnInstallDepenencies`.

So I add a static `dryRun` flag and a static `plannedPackages` list next to `InProcess`. This matches the file's existing style: all state is already static, and the class summary already says only one check may run at a time. I extend that sentence to say previews share the same state. The flag must never stay set after a preview, or the next real install would quietly do nothing. So each preview resets it in a `finally` block. The walks catch their own exceptions, but `CreateDependencies` and the `Node` constructor run outside those catches, so the reset can't depend on them.

In `Install`, the short-circuit goes right after `CompareVersion`. If `needInstallation` is true, the name is logged as "Would install" and added to the plan. Either way the method returns `ResultCode.OK` before the shell call and before either registry branch. Putting it there keeps the version decision identical to a real run. That includes the quirks: a failed check counts as "no install needed", and a version above the maximum is kept. The preview therefore reports exactly what a real run would decide today.

In `UnInstallDepenencies`, the `count == 1` test gets a dry-run branch in front of it. That branch records the name as "would uninstall" and does nothing else. The existing real branch becomes `else if (count == 1)` and is otherwise untouched. The decrement branch becomes `else if (!dryRun)`, so a preview doesn't lower counts either. The `int.Parse` of the registry value stays as it is. A missing value still throws and skips the node's children in both modes, so the preview reproduces that behaviour as well. I also update the comment above the test so it mentions the preview.

`PreviewInstallation` mirrors `CheckForInstallation`: it sets `package`, builds `headNode`, calls `CreateDependencies`, and resets `InProcess`. Before that it creates a fresh plan list and sets `dryRun`, and it returns the result of `InstallDepenencies(headNode)`. The list goes back through an out parameter. I assign it before the `try`, not in the `finally`. That keeps the out parameter definitely assigned without relying on how assignment inside `finally` is analysed. Because the list is the same reference that gets filled during the walk, the caller still sees the complete plan. `PreviewUnInstallation` has the same shape over `UnInstallDepenencies`.

`CheckForInstallation` and `CheckForUnInstallation` keep their signatures and bodies. `PackageUninstaller` calls `CheckForUnInstallation(package)`, and that call behaves exactly as before: `dryRun` starts false, so every new branch is skipped. The new methods are additions only, so no caller has to change.

The preview has one limit I want to state in a comment. A real install stops at the first failing dependency. The preview assumes every install succeeds, so it lists everything up to the root. Simulating failures isn't possible without running the installers, and "what would be attempted if all goes well" is what an administrator wants to see. The plan also leaves out packages that are already installed within range, because nothing would happen to them.

Example one: package P requires A, and A requires B. B is not installed, and A is installed at a version inside its min/max range. Today `CheckForInstallation(P)` runs the installer for B and sets B's count to "1". It then reaches A, where `CompareVersion` says no install is needed, and still raises A's count, say from "1" to "2". With the new lines, `PreviewInstallation(P, out list)` returns OK with the list containing only "B". Both registry values keep their old contents and no process is started.

Example two: P requires C, and C's count in the registry is "3". Today `CheckForUnInstallation(P)` writes "2" and runs nothing. If the count were "1", it would run the uninstall command and write 0. With the preview, a count of "3" gives an empty list and the value stays "3". A count of "1" gives a list containing "C" and the value stays "1".

Tests should pin down several things. After a preview, `RegistryHelper.writeValue` is never called, and no shell command runs in either direction. The install plan order matches the real post-order for a two-level tree with a shared child, and the shared child appears only once. `dryRun` is false again after a preview whose tree building throws, and a following `CheckForInstallation` really installs. Already-satisfied packages are left out of the install plan. Only entries with a count of exactly 1 show up in the uninstall plan.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Resolves a package's dependency tree and installs or removes its dependencies. All state is
-	/// static, so only one check may run at a time.
+	/// static, so only one check or preview may run at a time.
 	/// </summary>
 	public class Dependency
 	{
@@ -24,6 +24,12 @@
 		/// </summary>
 		private static bool nodeChecked = false;
 		private static IList<string> InProcess;
+		/// <summary>
+		/// When true, the install and uninstall walks only record in plannedPackages what they
+		/// would do. No installer runs and no registry value is written.
+		/// </summary>
+		private static bool dryRun = false;
+		private static IList<string> plannedPackages;
 
 		/// <summary>
 		/// Opens and reads the package and extracts data
@@ -139,6 +145,34 @@
 			//Install dependencie bottom up
 			InProcess = new List<string>();
 			return InstallDepenencies(headNode);
+		}
+
+		/// <summary>
+		/// Lists the dependencies that CheckForInstallation would install, in the order it would
+		/// install them, without running an installer or changing the registry
+		/// </summary>
+		/// <param name="newPackageToCheck">The package whose dependencies are checked</param>
+		/// <param name="packagesToInstall">Names of the dependencies that would be installed</param>
+		public static PelsaNix.ResultCode PreviewInstallation(PelsaNix.BRIVETORPackage newPackageToCheck, out IList<string> packagesToInstall)
+		{
+			plannedPackages = new List<string>();
+			packagesToInstall = plannedPackages;
+			dryRun = true;
+			try
+			{
+				package = newPackageToCheck;
+				headNode = new Node(package.Name, package.GUID, package.Properties.Version);
+				CreateDependencies(headNode);
+
+				// The walk is the same as for a real install. The plan assumes that every
+				// install succeeds, so it lists packages up to the root.
+				InProcess = new List<string>();
+				return InstallDepenencies(headNode);
+			}
+			finally
+			{
+				dryRun = false;
+			}
 		}
 
 		/// <summary>
@@ -286,6 +320,33 @@
 		}
 
 		/// <summary>
+		/// Lists the dependencies that CheckForUnInstallation would uninstall, without running an
+		/// installer or changing the registry
+		/// </summary>
+		/// <param name="newPackageToCheck">The package whose dependencies are checked</param>
+		/// <param name="packagesToUnInstall">Names of the dependencies that would be uninstalled</param>
+		public static PelsaNix.ResultCode PreviewUnInstallation(PelsaNix.BRIVETORPackage newPackageToCheck, out IList<string> packagesToUnInstall)
+		{
+			plannedPackages = new List<string>();
+			packagesToUnInstall = plannedPackages;
+			dryRun = true;
+			try
+			{
+				package = newPackageToCheck;
+				QLogger.Log("Previewing Dependency for package {0}", package);
+				headNode = new Node(package.Name, package.GUID, package.Properties.Version);
+				CreateDependencies(headNode);
+
+				InProcess = new List<string>();
+				return UnInstallDepenencies(headNode);
+			}
+			finally
+			{
+				dryRun = false;
+			}
+		}
+
+		/// <summary>
 		/// Processes uninstallation of dependent packages
 		/// </summary>
 		/// <param name="node">The node to uninstall</param>
@@ -305,7 +366,13 @@
 					int count = int.Parse(RegistryHelper.readValue(Microsoft.Win32.RegistryHive.LocalMachine, Constants.BRIVETORRegistryDependencies, node.Name, Microsoft.Win32.RegistryView.Registry64));
 					// Only the last dependent actually uninstalls, and the count is then set to 0.
 					// Otherwise it drops by one; for example, 3 becomes 2.
-					if (count == 1)
+					// In a dry run the last dependent is only recorded, and no count is changed.
+					if (count == 1 && dryRun)
+					{
+						QLogger.Log("Would uninstall Package {0}", node.Name);
+						plannedPackages.Add(node.Name);
+					}
+					else if (count == 1)
 					{
 						QLogger.Log("UnInstalling Package {0}", node.Name);
 						string packageFile = Constants.BRIVETORPackageNewCache + @"\" + node.Name;
@@ -329,7 +396,7 @@
 
 						RegistryHelper.writeValue(Microsoft.Win32.RegistryHive.LocalMachine, Constants.BRIVETORRegistryDependencies, node.Name, 0, Microsoft.Win32.RegistryView.Registry64);
 					}
-					else
+					else if (!dryRun)
 					{
 						RegistryHelper.writeValue(Microsoft.Win32.RegistryHive.LocalMachine, Constants.BRIVETORRegistryDependencies, node.Name, (count - 1).ToString(), Microsoft.Win32.RegistryView.Registry64);
 					}
@@ -463,6 +530,19 @@
 			//Check minimum version to see if it is required
 			CompareVersion(Name, MinVersion, MaxVersion, out needInstallation);
 
+			// A dry run only records the packages that would be installed and leaves the
+			// dependency counts alone.
+			if (dryRun)
+			{
+				if (needInstallation)
+				{
+					QLogger.Log("Would install Package {0}", Name);
+					plannedPackages.Add(Name);
+				}
+
+				return ResultCode.OK;
+			}
+
 			if (needInstallation == true)
 			{
 				QLogger.Log("Installing Package {0}", Name);
